A system notice offers its shortened content as ready display text, but nothing comparable for its validity window, so every list has to format the start and end itself. Provide one readable period text that also reads properly when either end is unset.

The display section of SystemNotice already has ContentDescription, a read-only string that a grid can bind to directly. The window has no such text: BeginDateTime and EndDateTime are separate values, and the company notice screen loads them into separate editors. That suits editing, but a list that wants a single period column has to join the two and decide for itself what to print when one is missing. I want that decision made once, on the model, as a computed string named PeriodDescription.

I considered a status text such as "expired", but it would need the current time, and a model getter reading the local clock could disagree with whatever time the caller treats as active. The period text depends only on the two stored values. I format with the invariant culture, which is why System.Globalization has to be imported: under the current culture the time separator, and even the calendar year, could follow the workstation's regional settings.

Take a begin of 2024-03-01 08:00 and an end of 2024-03-05 18:30. Today a caller gets two DateTime values and no joined text; with the new property it reads "2024-03-01 08:00 至 2024-03-05 18:30". With only that begin set it reads "2024-03-01 08:00 起", and with only that end set "2024-03-05 18:30 止". When neither is set I return null, because there is no period to describe and I don't want to invent a meaning such as "permanent". Seconds are dropped, so an end of 23:59:59 shows as 23:59, and a begin later than the end is printed as stored, since judging the window is not a display text's job.

The property has no setter and no DataMember, like ContentDescription beside it, so it adds nothing to the data contract. Screens still have to bind a column to it before users see it. A test should pin down the four combinations of set and unset bounds, and run one of them under a culture with a different calendar to confirm the text doesn't change.

@@ -6,6 +6,7 @@
  * delegates to ModelBase<SystemNotice>.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlviNo.A1Common.Model
@@ -115,6 +116,24 @@
                 return ModelBase<SystemNotice>.GetFirstLines(this.Content, 6, 200);
             }
         }
+        /// <summary>
+        /// Joins BeginDateTime and EndDateTime into one display text, to the minute. With only one
+        /// of them set the text ends in "起" or "止", and with neither set it is null. The format
+        /// does not depend on the current culture.
+        /// </summary>
+        public string PeriodDescription
+        {
+            get
+            {
+                if (this.BeginDateTime == null && this.EndDateTime == null)
+                    return null;
+                if (this.EndDateTime == null)
+                    return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm} 起", this.BeginDateTime);
+                if (this.BeginDateTime == null)
+                    return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm} 止", this.EndDateTime);
+                return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm} 至 {1:yyyy-MM-dd HH:mm}", this.BeginDateTime, this.EndDateTime);
+            }
+        }
         #endregion
     }
 }
